Accepting a battle's result is unreliable in the campaign tests. The won-mission test pauses for a fixed time and then clicks OK, so it ignores a button that is not yet interactable and a level-up's blueprint popup that covers it. The shared battle step handles only one such popup, and then clicks OK without checking it again. A level-up can therefore fail a test that has nothing to do with levels. Both battles should reach OK the same way, however many blueprints appear, and a popup that never closes should fail with a clear message.

Two places finish a battle and click the same button, `BattleResultPopup/OkButton`, but they prepare for that click differently. The won-mission test waits until `Service.CurrentMission` is null, runs `wait 3`, checks for `VictoryTopSprite` and clicks OK. `PlayBattle` waits for the sprite of `BattleResultPopup/TopImage`, then for OK or a `BlueprintUnlockPopup`, and presses Escape if the popup is there. Only the second place knows that a level-up can put something on top of the result.

The won-mission test is the weaker of the two. Its `wait 3` is a guess about how long the result needs to settle, and nothing in it looks at the button's `interactable` flag or at a covering popup. If the mission's experience brings a level that unlocks a ship, the blueprint covers OK and the click probably never reaches it. The test then fails at the click or in the `Boot` after it, far from the campaign states it is meant to check.

`PlayBattle` has a subtler fault. Its wait ends when OK is interactable or when a blueprint popup exists. When the popup ends the wait, OK may still be non-interactable, yet the code presses Escape once and clicks OK immediately. Nothing confirms that the popup has gone, that no other popup has taken its place, or that the button now accepts a tap.

Take a battle that unlocks two blueprints shown one after the other, with OK non-interactable until both are closed. Under the present lines the wait ends on the first popup, one Escape closes it, and the click is sent while the second popup is up or about to open. Under the new lines the first pass presses Escape and runs `wait 1`. The next pass waits again, finds the second popup and closes it too. The third pass ends only when OK is interactable and no blueprint is shown, and only then is OK clicked.

With no level-up the path stays short. The wait ends because OK is interactable, `BlueprintIsShown` is false, the loop breaks on its first pass with no Escape, and the click follows. For `PlayBattle` that is the same sequence of commands as today. With a single blueprint, `PlayBattle` now spends one extra `wait 1` after Escape and checks the button again, which is the only change in game time its callers get.

I could copy the blueprint check from `PlayBattle` into the won-mission test, but that would spread the single-Escape fault to a second place and leave two versions to drift apart. Simply calling `PlayBattle` from the mission test does not work either, because it starts from the yard's `BattleButton` and goes through `RerollScene`, while a mission is fought from its own preparation screen. What the two battles share is the end, so that is the part I move into common steps in `Setup`.

I split the end in two: `WaitForBattleResult` and `AcceptBattleResult`. The won-mission test has to read the result between them, because `VictoryTopSprite` must be checked while `BattleResultPopup` is still open. A single step that waited and clicked would leave no room for that check. `PlayBattle` does not care who won, so it calls the two one after the other.

Repeating Escape needs a limit. An unbounded loop would hang the whole run if a blueprint popup stopped answering Escape, and a hang says much less than a failed assertion. I allow five presses and fail on the sixth attempt with a message that names the blueprint popup. Five is my own choice: it should be well above what one battle's level-ups unlock, and it also leaves room for a press that lands while a popup is still opening and is ignored.

The `wait 1` after each Escape matters as much as the limit. If the loop looked again at once, a popup that is sliding out could still be found, and another Escape would be sent while it leaves. That key might then reach the result popup underneath. `ClosePopups` probably relies on the same pause for its slide-out, so I use the same length rather than invent a new one.

In the won-mission test I keep the wait for `Service.CurrentMission` to become null, because it proves that the battle reported its result to the campaign. The wait for the result comes after it, so the sprite must be set before the tree is read. The fixed `wait 3` gives way to that condition plus the `wait 2` that `PlayBattle` already uses. This assumes that a mission's result shows its outcome in the same `TopImage`. The present check for `VictoryTopSprite` inside `BattleResultPopup` makes that very likely, but a run of the test has to confirm it.

The signature of `PlayBattle` stays as it is. The economy tests also call it with just the game, so they get the sturdier ending without being touched. `AcceptBattleResult` includes the `Boot` that brings the menu back, so both battles still return with the menu ready to click. The summary of `PlayBattle` speaks of one ship's blueprint and should now cover several, and the header comment should say that `Setup` also handles the result.

The existing cases pin most of this down. The won-mission test still has to see the victory sprite and then find `c1m1` completed, and it now fails at a named wait if OK never becomes usable. What no case forces is a battle with two unlocks, since that depends on level and blueprint settings that I would have to check first. I would rather leave that out than write a case around guessed numbers.

@@ -5,7 +5,8 @@
  * restarts, the first-time guide, dialog taps and HexCoord geometry. The helpers find live hex
  * buttons by their settings id, and they read action states straight from the CampaignService that
  * the Zenject project container resolves. The Setup class builds the starting points: a
- * levelled-up player, a ready ship, one played battle and a screen with no popups. Most steps need
+ * levelled-up player, a ready ship, one played battle and a screen with no popups. It also waits
+ * for a battle's result and accepts it, for tests that fight their own battle. Most steps need
  * a Boot after each start or scene return, and CampaignsButton must be clicked before hexes are
  * looked up, because Hex only searches objects that exist and are active.
  */
@@ -127,10 +128,11 @@
                 game.Run("click MissionPrepareMenu/FightButton");
                 // BattleManager reports the result to the campaign at the battle's end.
                 game.WaitFor(() => Service.CurrentMission == null, 180, "the battle's end");
-                game.Run("wait 3");
+                // The outcome is read while the result is still open. The win may also bring a
+                // level, whose blueprint popups are closed before OK is clicked.
+                Setup.WaitForBattleResult(game);
                 Assert.Contains("VictoryTopSprite", game.Tree("BattleResultPopup"));
-                game.Run("click BattleResultPopup/OkButton");
-                game.Boot();
+                Setup.AcceptBattleResult(game);
 
                 game.Run("click CampaignsButton");
                 // A win marks the mission Completed and opens both its reward and the next
@@ -495,8 +497,8 @@
             Assert.Equal(Shipyard.SlotReadyStatus.Ready, Shipyard.Instance.CurrentShipReadyStatus);
         }
 
-        /// <summary>A battle against the matchmaker's opponent from the yard's Battle button, to the result's OK (a new
-        /// ship's blueprint that a level-up unlocks shown first).</summary>
+        /// <summary>A battle against the matchmaker's opponent from the yard's Battle button, to the result's OK (the
+        /// blueprints of any new ships that a level-up unlocks are closed first).</summary>
         public static void PlayBattle(TestGame game)
         {
             // ClosePopups asserts that none remain, so the battle always starts from an empty
@@ -507,17 +509,40 @@
             // have opened. The wait is up to 30.
             game.WaitFor(() => SceneManager.GetActiveScene().name == "RerollScene" && UI.Doors.Instance.IsOpen, 30, "the opponent screen");
             game.Run("click Reroll/FightButton");
+            WaitForBattleResult(game);
+            AcceptBattleResult(game);
+        }
+
+        /// <summary>Waits until the running battle has ended and its result popup shows who won.</summary>
+        public static void WaitForBattleResult(TestGame game)
+        {
             // The result is ready when the TopImage's sprite is set, meaning victory or defeat has
             // been decided. The battle itself may take up to 180.
             game.WaitFor(() => TestGame.Find("BattleResultPopup/TopImage") != null
                 && TestGame.Find("BattleResultPopup/TopImage").GetComponent<UnityEngine.UI.Image>().sprite != null, 180, "the battle's end");
             game.Run("wait 2");
-            // Either the OK button becomes interactable, or a level-up's blueprint popup covers
-            // it. In the second case Escape dismisses the popup before OK is clicked.
-            game.WaitFor(() => TestGame.Find("BattleResultPopup/OkButton").GetComponent<UnityEngine.UI.Button>().interactable
-                || Object.FindObjectOfType<UI.Popup.BlueprintUnlockPopup>() != null, 30, "the result's OK");
-            if (Object.FindObjectOfType<UI.Popup.BlueprintUnlockPopup>() != null)
+        }
+
+        /// <summary>
+        /// Closes every blueprint popup that a level-up puts over the result, then clicks the result's OK and waits for
+        /// the menu.
+        /// </summary>
+        public static void AcceptBattleResult(TestGame game)
+        {
+            for (var presses = 0; ; presses++)
+            {
+                // Either the OK button becomes interactable, or a blueprint popup covers it. With
+                // no popup left, the end of this wait means that OK can be clicked.
+                game.WaitFor(() => TestGame.Find("BattleResultPopup/OkButton").GetComponent<UnityEngine.UI.Button>().interactable
+                    || BlueprintIsShown(), 30, "the result's OK");
+                if (!BlueprintIsShown())
+                    break;
+                // The limit turns a popup that ignores Escape into a failure instead of a hang.
+                // The wait of 1 covers the slide-out, so that no second Escape is sent during it.
+                Assert.True(presses < 5, "a blueprint popup still covers the result after " + presses + " Escapes");
                 game.Run("key Escape");
+                game.Run("wait 1");
+            }
             game.Run("click BattleResultPopup/OkButton");
             // OK leads back to the menu, and Boot waits for it so that callers can click its
             // buttons at once.
@@ -536,6 +561,12 @@
             Assert.Empty(Object.FindObjectsOfType<UI.Popup.Popup>());
         }
 
+        /// <summary>Whether a new ship's blueprint, unlocked by a level-up, is on the screen.</summary>
+        private static bool BlueprintIsShown()
+        {
+            return Object.FindObjectOfType<UI.Popup.BlueprintUnlockPopup>() != null;
+        }
+
         private static void Place(TestGame game, GameObject button, string cell)
         {
             // The drop target is the named cell of Ship0. The wait of 1 lets the placement take
